Asking for the closest points of two 3D segments often gives no answer. The call returns false with both points at zero when the infinite lines come nearest beyond an end of either segment, when the segments are near parallel, or when one has almost no length. Yet any two segments have a nearest pair. Let callers opt in to always getting that pair, with both points on their segments, so that distances can be measured in every layout. Calls that do not ask for it must keep today's results, including the false returns.

The method I describes itself in its summary as returning false, with both outputs at zero, in three situations: a segment of almost no length, near parallel segments, and nearest points of the infinite lines that fall outside either segment. So what it really answers is where two infinite lines come nearest, provided that place happens to lie on both segments. For a caller who wants the distance between two finite segments, each refusal is a gap, because a closest pair exists in all three situations.

Take a first segment from (0,0,0) to (2,0,0) and a second from (3,-1,1) to (3,1,1). The lines come nearest at x = 3, which is 1.5 lengths along the first segment, so today the result is false and two zero vectors. The pair that is wanted is the end (2,0,0) and the point (3,0,1) halfway along the second segment, a distance of √2 apart. The zero vectors are no help: they look like a valid position, and only the return value says otherwise.

The existing false has a meaning of its own, though. A caller may well use it as "these two do not pass each other", and turning it into true for everyone would silently change that. I therefore want the fuller answer only on request, through an optional last parameter of I called clampToSegments that defaults to false. Existing calls with six arguments still compile and take the same route through the same tests. A separate public method would also work, but it would have to repeat the differences and dot products that I already builds, and the two sets of sign conventions could drift apart.

The tempting shortcut is to limit both line fractions to the range 0 to 1 and stop there. That is wrong. Take (0,0,0)-(4,0,0) against (1,1,0)-(2,2,0). The lines meet at the origin, which is fraction 0 on the first segment and fraction -1 on the second. Limiting each on its own gives (0,0,0) and (1,1,0), √2 apart. The true pair is (1,0,0) and (1,1,0), only 1 apart. Once the point on the second segment is moved to an end, the point on the first has to be found again by projecting that end back.

So the order is: limit the first fraction, derive the second from it, limit that, and if limiting moved it, project back onto the first segment and limit once more. For the example above, dw is -4, dv is 4 and the first squared length is 16. The second fraction becomes 0, and the first becomes (4·0 + 4) / 16 = 0.25, which is the point (1,0,0). In the earlier example the first fraction goes from 1.5 to 1, the second comes out as 0.5 without being moved, and no projection back is needed. One pass is enough, because the squared distance is a convex function of the two fractions.

Parallel segments need their own thought. The present test compares the absolute value of d with float.Epsilon, about 1.4e-45, which has nothing to do with the size of the segments. d is the difference of the product of both squared lengths and the square of dv, and for directions that are parallel up to rounding it can be a small leftover well above that limit. Dividing by such a leftover gives a meaningless fraction. For the new answer I compare d with the product of the two squared lengths instead. That ratio is the squared sine of the angle between the segments, and 1e-14 corresponds to roughly 1e-7 radians, which is about the relative precision of the float coordinates.

When the segments count as parallel, I start from fraction 0 on the first one and let the same steps do the rest. With (0,0,0)-(2,0,0) and (3,1,0)-(5,1,0), d is 16 - 16 = 0 and the present code returns false. Under the new rule the second fraction comes out as -1.5, is limited to 0, and projecting back gives 1.5, limited to 1. The result is (2,0,0) and (3,1,0), which is right. Where parallel segments overlap there are many equally near pairs, and any of them will do. The summary should say so, so that nobody relies on a particular one.

For segments of almost no length, the two LengthSquared tests remain the judge, but on request they only mark the segment as a point instead of returning. The later dot products are in double, so a length whose float square vanishes could still give a tiny positive value there. I pass 0 for a marked segment so that the float test decides and nothing divides by that tiny value. One point leaves a plain projection onto the other segment, and two points simply return their starts.

The default route should stay numerically where it is. Giving the first squared length its own name leaves the expression for d the same, and the check on d remains. Both routes finish by turning a fraction into a position, so the six component assignments can become one small helper with the same double arithmetic and the same cast to float at the end.

The header comment says that the methods do not call one another. That stops being true once I relies on private helpers, so it needs correcting, and the summary of I has to describe both modes. I put the helpers after H at the end of the class, so the existing methods stay together.

A test should pin down the three worked examples in both modes: false with zero vectors by default, the pairs above on request, including the (1,1,0)-(2,2,0) case, which is false by default for the same reason of falling outside. It should also cover a zero-length second segment at (1,3,0) against (0,0,0)-(2,0,0), which must give (1,0,0) and (1,3,0), as well as two points. A pair that crosses inside both segments should give the same positions in either mode. Swapping the two segments is a useful check as well: the distance must not change, even if a parallel overlap yields a different pair.

@@ -1,7 +1,8 @@
 /*
  * Static geometry helpers over SharpDX vectors: the angle between two 3D vectors, the closest
  * points of two 3D line segments, and the extent of a rectangle along a rotated 2D direction. The
- * methods keep no state and do not call one another. A and C hold the same quarter turn (π/2),
+ * methods keep no state. I relies on the private helpers at the end of the class; the other
+ * methods do not call one another. A and C hold the same quarter turn (π/2),
  * once as float and once as double.
  */
 using System.ComponentModel;
@@ -37,11 +38,14 @@
 		}
 
 		/// <summary>
-		/// Returns false, with both outputs left at zero, when either segment has almost no length,
-		/// when the segments are near parallel (d ≈ 0), or when the nearest points of the infinite
-		/// lines fall outside either segment.
+		/// Finds the closest points of two segments. By default it returns false, with both outputs
+		/// left at zero, when either segment has almost no length, when the segments are near
+		/// parallel (d ≈ 0), or when the nearest points of the infinite lines fall outside either
+		/// segment. With clampToSegments it always returns true and both points lie on their
+		/// segments: a segment of almost no length counts as its start point, and parallel segments
+		/// that overlap give any one of their equally near pairs.
 		/// </summary>
-		public static bool I(Vector3 start1, Vector3 end1, Vector3 start2, Vector3 end2, out Vector3 closest1, out Vector3 closest2)
+		public static bool I(Vector3 start1, Vector3 end1, Vector3 start2, Vector3 end2, out Vector3 closest1, out Vector3 closest2, bool clampToSegments = false)
 		{
 			closest1 = new Vector3();
 			closest2 = new Vector3();
@@ -51,12 +55,14 @@
 			Vector3 v4 = end2;
 			Vector3 v31 = v1 - v3;
 			Vector3 v43 = v4 - v3;
-			if (v43.LengthSquared() < float.Epsilon)
+			bool isPoint2 = v43.LengthSquared() < float.Epsilon;
+			if (isPoint2 && !clampToSegments)
 			{
 				return false;
 			}
 			Vector3 v21 = v2 - v1;
-			if (v21.LengthSquared() < float.Epsilon)
+			bool isPoint1 = v21.LengthSquared() < float.Epsilon;
+			if (isPoint1 && !clampToSegments)
 			{
 				return false;
 			}
@@ -64,7 +70,17 @@
 			double dv = v43.X * (double)v21.X + v43.Y * (double)v21.Y + v43.Z * (double)v21.Z;
 			double dw = v31.X * (double)v21.X + v31.Y * (double)v21.Y + v31.Z * (double)v21.Z;
 			double dusqrd = v43.X * (double)v43.X + v43.Y * (double)v43.Y + v43.Z * (double)v43.Z;
-			double d = ((double)v21.X * v21.X + (double)v21.Y * v21.Y + (double)v21.Z * v21.Z) * dusqrd - dv * dv;
+			double v21sqrd = (double)v21.X * v21.X + (double)v21.Y * v21.Y + (double)v21.Z * v21.Z;
+			double d = v21sqrd * dusqrd - dv * dv;
+			if (clampToSegments)
+			{
+				double fraction1;
+				double fraction2;
+				NearestFractions(dot, dv, dw, isPoint1 ? 0 : v21sqrd, isPoint2 ? 0 : dusqrd, d, out fraction1, out fraction2);
+				closest1 = PointAt(v1, v21, fraction1);
+				closest2 = PointAt(v3, v43, fraction2);
+				return true;
+			}
 			if (System.Math.Abs(d) < float.Epsilon)
 			{
 				return false;
@@ -78,12 +94,8 @@
 			{
 				return false;
 			}
-			closest1.X = (float)(v1.X + ds * v21.X);
-			closest1.Y = (float)(v1.Y + ds * v21.Y);
-			closest1.Z = (float)(v1.Z + ds * v21.Z);
-			closest2.X = (float)(v3.X + dt * v43.X);
-			closest2.Y = (float)(v3.Y + dt * v43.Y);
-			closest2.Z = (float)(v3.Z + dt * v43.Z);
+			closest1 = PointAt(v1, v21, ds);
+			closest2 = PointAt(v3, v43, dt);
 			return true;
 		}
 
@@ -108,5 +120,55 @@
 			float nL = nP.Length();
 			return pL > nL ? pL : nL;
 		}
+
+		/// <summary>
+		/// Finds the fractions, from 0 to 1, at which two segments come nearest to each other. dot and
+		/// dw are the dot products of start1 - start2 with the directions of segment 2 and segment 1,
+		/// dv is the dot product of both directions, and d is sqrd1 * sqrd2 - dv * dv. A squared
+		/// length (sqrd1, sqrd2) of 0 marks a segment that counts as a point.
+		/// </summary>
+		private static void NearestFractions(double dot, double dv, double dw, double sqrd1, double sqrd2, double d, out double fraction1, out double fraction2)
+		{
+			// d / (sqrd1 * sqrd2) is the squared sine of the angle between the segments.
+			const double parallelTolerance = 1e-14;
+			fraction1 = 0;
+			fraction2 = 0;
+			if (sqrd1 > 0 && sqrd2 > 0)
+			{
+				// Parallel segments have no single nearest place, so they start from fraction 0.
+				if (d > parallelTolerance * sqrd1 * sqrd2)
+				{
+					fraction1 = ToUnitRange((dot * dv - dw * sqrd2) / d);
+				}
+				double unlimited2 = (dot + dv * fraction1) / sqrd2;
+				fraction2 = ToUnitRange(unlimited2);
+				if (fraction2 != unlimited2)
+				{
+					// The point on segment 2 moved to an end, so project that end back onto segment 1.
+					fraction1 = ToUnitRange((dv * fraction2 - dw) / sqrd1);
+				}
+			}
+			else if (sqrd1 > 0)
+			{
+				fraction1 = ToUnitRange(-dw / sqrd1);
+			}
+			else if (sqrd2 > 0)
+			{
+				fraction2 = ToUnitRange(dot / sqrd2);
+			}
+		}
+
+		private static double ToUnitRange(double value)
+		{
+			return System.Math.Max(0.0, System.Math.Min(1.0, value));
+		}
+
+		private static Vector3 PointAt(Vector3 start, Vector3 direction, double fraction)
+		{
+			return new Vector3(
+				(float)(start.X + fraction * direction.X),
+				(float)(start.Y + fraction * direction.Y),
+				(float)(start.Z + fraction * direction.Z));
+		}
 	}
 }
